Each optional material parameter on the native model override, from metallic through clearcoat normal scale, is spelled out separately in validation, export and reading. Someone adding or renaming one has to keep all those lists in step by hand. A slip means a value that is never range-checked, never saved, or dropped on load, and nothing warns about it. Please describe each optional parameter's key and accepted range once and have all three operations follow that. Stored keys and their order, accepted values, exceptions and messages must stay exactly as they are, and callers should notice nothing.

The override carries sixteen optional float properties, and three methods each walk all of them by hand. Validate has one condition per property, ExportMaterial has one if statement per property, and Read has one initializer line per property. With the declarations themselves, every property is written out four times, and the only thing tying the copies together is that somebody typed them consistently.

What bothers me is how quietly a mismatch would behave. If a new property is declared and exported but left out of the Read initializer, it saves correctly and comes back as null. If it is left out of Validate, any value passes, NaN included. If the key is misspelled on one side, OptionalNumber finds no key and gives null, because for an optional field absence is legitimate. None of these cases produces a compile error or an exception.

The properties panel makes such a null look normal, too. It shows material.Roughness ?? imported.Roughness and does the same for the other parameters, so a lost override would simply appear as the imported material's value. That is a good reason to make the lists impossible to get out of step rather than to rely on review.

The three lists share the same facts: a stored key, a way to get the value, a way to set it, and a rule for which values are acceptable. I put these into one table, OptionalFields, with a row per property, and let the three methods loop over it. A small private record, OptionalField, names the four parts of a row. The declarations stay as they are, since callers read those properties by name.

Setting is the awkward part, because the properties are init-only and a delegate cannot assign them on an existing instance. A with expression solves that cleanly: each row holds a function that returns a copy with its one property replaced. Read starts from the material built out of the required values and applies a row only when OptionalNumber yields a value. That means up to sixteen short-lived copies for a fully populated entry, which I accept for a loading path where each entry already involves key lookups and conversions.

I considered reflection over the nullable float properties, deriving the keys from the property names. It would be shorter, but the stored keys would then depend on C# names, and renaming a property would silently alter saved data. It also has no place for the ranges, which differ from one property to another. Explicit rows keep the key as a literal and put the range right beside it.

Turning the properties into a dictionary inside the override is the other obvious route, and I reject it. The panel uses the typed properties directly, and record equality would then compare dictionary references instead of values. A static table leaves the instance's shape alone, and a private static field takes no part in the record's generated equality or its printed form.

The ranges reduce to four rules. Most parameters use the existing Unit check. Emissive intensity and the three specular colour channels need a finite value that is not negative, which becomes NonNegative. The two normal scales only need float.IsFinite, so a negative scale remains allowed. Ior has its own rule, zero or at least one, and gets RefractiveIndex. The present conditions state when a value is bad and the new helpers state when it is good, so I have to negate carefully: not finite or below zero becomes finite and at least zero.

Take an entry whose roughness is 0.4 and whose ior is 0.5, with no other optional keys. Today the initializer sets Roughness to 0.4 and Ior to 0.5 and leaves the rest null; Validate then finds that 0.5 is not 0 and is below 1, and throws. In the new form the loop applies the same two values, and the ior row's check returns false for 0.5, so the same ArgumentOutOfRangeException comes out. With ior at 1.45 both forms accept the entry, and with ior at 0 both accept it as well.

For export, consider an override with Metallic at 0 and NormalScale at -1. Both forms write metallic as 0 and normalScale as -1, in that order, and write no other optional key. The zero matters: the test has to be whether the nullable has a value, not whether the number is non-zero, and the pattern in the loop keeps that. The table follows the order of the present export statements, so the dictionary is filled in the same sequence. The boxed values are still floats.

Order matters slightly in Read as well. The present initializer evaluates the optional keys after all the constructor arguments, in the same sequence as export. Looping after construction preserves that, so a bad required value is still reported before a bad optional one. Validate still runs once the optional values are in place, because the loop sits ahead of that call; validating before it would let an out-of-range optional value through.

Field and OptionalNumber also repeat each other: both look a key up in either a dictionary or a JSON object and differ only in what they do when it is absent. I move that lookup into TryField. Field throws its existing missing-field message when the lookup fails, and OptionalNumber returns null. The distinction between an absent key and a present null has to survive, because Field hands back a null that is present and leaves the converters to judge it, so TryField reports success separately from the value.

The comment above the checks in Validate currently lists the optional ranges, and it would be misplaced once the conditions leave. I keep the parts about skipped nulls and the enum ordering there, and move the explanation of ranges next to the table and the helpers. The export comment about omitted keys still holds, with a small rewording because the reading side now works from the same rows.

A test should set all sixteen properties to distinct valid values, export, read back and compare the records, since distinct values expose a row whose getter and setter name different properties. A second should pin the exact key sequence against literals rather than against the table. A third should cover the boundaries: ior at 0, 0.5 and 1, a negative normal scale that passes, a negative specular channel that fails, and NaN failing for each property. Reading an entry with an explicit JSON null next to one with the key absent should give null for both.

@@ -54,6 +54,30 @@
     public float? ClearcoatNormalScale { get; init; }
 
     /// <summary>
+    /// One row per optional property, shared by Validate, Export and Read. Export writes the keys
+    /// in this order. The normal scales may be any finite value, negative included.
+    /// </summary>
+    private static readonly OptionalField[] OptionalFields =
+    {
+        new("metallic", static m => m.Metallic, static (m, number) => m with { Metallic = number }, Unit),
+        new("roughness", static m => m.Roughness, static (m, number) => m with { Roughness = number }, Unit),
+        new("emissiveRed", static m => m.EmissiveRed, static (m, number) => m with { EmissiveRed = number }, Unit),
+        new("emissiveGreen", static m => m.EmissiveGreen, static (m, number) => m with { EmissiveGreen = number }, Unit),
+        new("emissiveBlue", static m => m.EmissiveBlue, static (m, number) => m with { EmissiveBlue = number }, Unit),
+        new("emissiveIntensity", static m => m.EmissiveIntensity, static (m, number) => m with { EmissiveIntensity = number }, NonNegative),
+        new("normalScale", static m => m.NormalScale, static (m, number) => m with { NormalScale = number }, float.IsFinite),
+        new("occlusionStrength", static m => m.OcclusionStrength, static (m, number) => m with { OcclusionStrength = number }, Unit),
+        new("ior", static m => m.Ior, static (m, number) => m with { Ior = number }, RefractiveIndex),
+        new("specularWeight", static m => m.SpecularWeight, static (m, number) => m with { SpecularWeight = number }, Unit),
+        new("specularRed", static m => m.SpecularRed, static (m, number) => m with { SpecularRed = number }, NonNegative),
+        new("specularGreen", static m => m.SpecularGreen, static (m, number) => m with { SpecularGreen = number }, NonNegative),
+        new("specularBlue", static m => m.SpecularBlue, static (m, number) => m with { SpecularBlue = number }, NonNegative),
+        new("clearcoat", static m => m.Clearcoat, static (m, number) => m with { Clearcoat = number }, Unit),
+        new("clearcoatRoughness", static m => m.ClearcoatRoughness, static (m, number) => m with { ClearcoatRoughness = number }, Unit),
+        new("clearcoatNormalScale", static m => m.ClearcoatNormalScale, static (m, number) => m with { ClearcoatNormalScale = number }, float.IsFinite)
+    };
+
+    /// <summary>
     /// Visible is forced to true and every optional property is left null, so the override starts
     /// out mirroring the imported material's base values.
     /// </summary>
@@ -62,30 +86,13 @@
 
     public void Validate()
     {
-        // Null optional values are skipped. Unit fields must be finite and within 0 to 1. Emissive
-        // intensity and the specular colour channels only need to be finite and non-negative, and
-        // the normal scales may be any finite value, negative included. Ior allows 0 or anything
-        // from 1 up, so 0.5 fails while 1.45 passes. The AlphaMode check relies on Opaque and
-        // Blend being the lowest and highest enum values.
+        // Null optional values are skipped; a set one must pass the check in its OptionalFields
+        // row. The AlphaMode check relies on Opaque and Blend being the lowest and highest enum
+        // values.
         if (Index is < 0 or >= MaximumMaterialOverrideCount ||
             !Unit(Red) || !Unit(Green) || !Unit(Blue) || !Unit(Opacity) || !Unit(AlphaCutoff) ||
             AlphaMode is < NativeModel3DAlphaMode.Opaque or > NativeModel3DAlphaMode.Blend ||
-            Metallic is { } metallic && !Unit(metallic) ||
-            Roughness is { } roughness && !Unit(roughness) ||
-            EmissiveRed is { } emissiveRed && !Unit(emissiveRed) ||
-            EmissiveGreen is { } emissiveGreen && !Unit(emissiveGreen) ||
-            EmissiveBlue is { } emissiveBlue && !Unit(emissiveBlue) ||
-            OcclusionStrength is { } occlusion && !Unit(occlusion) ||
-            EmissiveIntensity is { } emissiveIntensity && (!float.IsFinite(emissiveIntensity) || emissiveIntensity < 0) ||
-            NormalScale is { } normalScale && !float.IsFinite(normalScale) ||
-            Ior is { } ior && (!float.IsFinite(ior) || (ior != 0 && ior < 1)) ||
-            SpecularWeight is { } specularWeight && !Unit(specularWeight) ||
-            SpecularRed is { } specularRed && (!float.IsFinite(specularRed) || specularRed < 0) ||
-            SpecularGreen is { } specularGreen && (!float.IsFinite(specularGreen) || specularGreen < 0) ||
-            SpecularBlue is { } specularBlue && (!float.IsFinite(specularBlue) || specularBlue < 0) ||
-            Clearcoat is { } clearcoat && !Unit(clearcoat) ||
-            ClearcoatRoughness is { } clearcoatRoughness && !Unit(clearcoatRoughness) ||
-            ClearcoatNormalScale is { } clearcoatNormalScale && !float.IsFinite(clearcoatNormalScale))
+            OptionalFields.Any(field => field.Get(this) is { } number && !field.IsValid(number)))
         {
             // Any failing field throws this one exception with Index as the parameter name, so the
             // message does not say which value was rejected.
@@ -97,6 +104,13 @@
     /// float.IsFinite rejects NaN and both infinities before the range test.
     /// </summary>
     private static bool Unit(float value) => float.IsFinite(value) && value is >= 0 and <= 1;
+
+    private static bool NonNegative(float value) => float.IsFinite(value) && value >= 0;
+
+    /// <summary>
+    /// Allows 0 or anything finite from 1 up, so 0.5 fails while 1.45 passes.
+    /// </summary>
+    private static bool RefractiveIndex(float value) => float.IsFinite(value) && (value == 0 || value >= 1);
 
     /// <summary>
     /// Entries are written in the given order without being validated here.
@@ -121,23 +135,11 @@
             ["alphaCutoff"] = material.AlphaCutoff,
             ["visible"] = material.Visible
         };
-        // Leaving out null fields means OptionalNumber in Read finds no key and restores null.
-        if (material.Metallic is { } metallic) exportedMaterial["metallic"] = metallic;
-        if (material.Roughness is { } roughness) exportedMaterial["roughness"] = roughness;
-        if (material.EmissiveRed is { } emissiveRed) exportedMaterial["emissiveRed"] = emissiveRed;
-        if (material.EmissiveGreen is { } emissiveGreen) exportedMaterial["emissiveGreen"] = emissiveGreen;
-        if (material.EmissiveBlue is { } emissiveBlue) exportedMaterial["emissiveBlue"] = emissiveBlue;
-        if (material.EmissiveIntensity is { } emissiveIntensity) exportedMaterial["emissiveIntensity"] = emissiveIntensity;
-        if (material.NormalScale is { } normalScale) exportedMaterial["normalScale"] = normalScale;
-        if (material.OcclusionStrength is { } occlusionStrength) exportedMaterial["occlusionStrength"] = occlusionStrength;
-        if (material.Ior is { } ior) exportedMaterial["ior"] = ior;
-        if (material.SpecularWeight is { } specularWeight) exportedMaterial["specularWeight"] = specularWeight;
-        if (material.SpecularRed is { } specularRed) exportedMaterial["specularRed"] = specularRed;
-        if (material.SpecularGreen is { } specularGreen) exportedMaterial["specularGreen"] = specularGreen;
-        if (material.SpecularBlue is { } specularBlue) exportedMaterial["specularBlue"] = specularBlue;
-        if (material.Clearcoat is { } clearcoat) exportedMaterial["clearcoat"] = clearcoat;
-        if (material.ClearcoatRoughness is { } clearcoatRoughness) exportedMaterial["clearcoatRoughness"] = clearcoatRoughness;
-        if (material.ClearcoatNormalScale is { } clearcoatNormalScale) exportedMaterial["clearcoatNormalScale"] = clearcoatNormalScale;
+        // Leaving out null fields means Read finds no key for that row and leaves it null.
+        foreach (var field in OptionalFields)
+        {
+            if (field.Get(material) is { } number) exportedMaterial[field.Key] = number;
+        }
         return exportedMaterial;
     }
 
@@ -173,25 +175,11 @@
                 Boolean(Field(entry, "doubleSided")),
                 (NativeModel3DAlphaMode)Integer(Field(entry, "alphaMode")),
                 Number(Field(entry, "alphaCutoff")),
-                Boolean(Field(entry, "visible")))
+                Boolean(Field(entry, "visible")));
+            foreach (var field in OptionalFields)
             {
-                Metallic = OptionalNumber(entry, "metallic"),
-                Roughness = OptionalNumber(entry, "roughness"),
-                EmissiveRed = OptionalNumber(entry, "emissiveRed"),
-                EmissiveGreen = OptionalNumber(entry, "emissiveGreen"),
-                EmissiveBlue = OptionalNumber(entry, "emissiveBlue"),
-                EmissiveIntensity = OptionalNumber(entry, "emissiveIntensity"),
-                NormalScale = OptionalNumber(entry, "normalScale"),
-                OcclusionStrength = OptionalNumber(entry, "occlusionStrength"),
-                Ior = OptionalNumber(entry, "ior"),
-                SpecularWeight = OptionalNumber(entry, "specularWeight"),
-                SpecularRed = OptionalNumber(entry, "specularRed"),
-                SpecularGreen = OptionalNumber(entry, "specularGreen"),
-                SpecularBlue = OptionalNumber(entry, "specularBlue"),
-                Clearcoat = OptionalNumber(entry, "clearcoat"),
-                ClearcoatRoughness = OptionalNumber(entry, "clearcoatRoughness"),
-                ClearcoatNormalScale = OptionalNumber(entry, "clearcoatNormalScale")
-            };
+                if (OptionalNumber(entry, field.Key) is { } number) material = field.With(material, number);
+            }
             // Validation runs before insertion, so an out-of-range entry surfaces as
             // ArgumentOutOfRangeException rather than InvalidDataException.
             material.Validate();
@@ -206,12 +194,7 @@
     /// object. A JSON null is returned as a Null-kind element, which the converters then reject.
     /// </summary>
     private static object? Field(object? value, string key) =>
-        value switch
-        {
-            IReadOnlyDictionary<string, object?> dictionary when dictionary.TryGetValue(key, out var field) => field,
-            JsonElement element when element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var field) => field,
-            _ => throw new InvalidDataException($"Missing material field: {key}.")
-        };
+        TryField(value, key, out var field) ? field : throw new InvalidDataException($"Missing material field: {key}.");
 
     /// <summary>
     /// Unlike Field this never throws for a missing key or a non-object entry; an absent key, a
@@ -219,13 +202,27 @@
     /// </summary>
     private static float? OptionalNumber(object? entry, string key)
     {
-        var field = entry switch
-        {
-            IReadOnlyDictionary<string, object?> dictionary when dictionary.TryGetValue(key, out var value) => value,
-            JsonElement { ValueKind: JsonValueKind.Object } element when element.TryGetProperty(key, out var value) => value,
-            _ => null
-        };
+        if (!TryField(entry, key, out var field)) return null;
         return field is null || field is JsonElement { ValueKind: JsonValueKind.Null } ? null : Number(field);
+    }
+
+    /// <summary>
+    /// Looks a key up in a dictionary or a JSON object. A key that is present with a null value
+    /// still counts as found.
+    /// </summary>
+    private static bool TryField(object? value, string key, out object? field)
+    {
+        switch (value)
+        {
+            case IReadOnlyDictionary<string, object?> dictionary:
+                return dictionary.TryGetValue(key, out field);
+            case JsonElement { ValueKind: JsonValueKind.Object } element when element.TryGetProperty(key, out var property):
+                field = property;
+                return true;
+            default:
+                field = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -262,4 +259,14 @@
         JsonElement { ValueKind: JsonValueKind.False } => false,
         _ => throw new InvalidDataException("Invalid material boolean.")
     };
+
+    /// <summary>
+    /// Key is the stored name, With returns a copy with the one property replaced, and IsValid is
+    /// only asked about values that are set.
+    /// </summary>
+    private sealed record OptionalField(
+        string Key,
+        Func<NativeModel3DMaterialOverride, float?> Get,
+        Func<NativeModel3DMaterialOverride, float, NativeModel3DMaterialOverride> With,
+        Func<float, bool> IsValid);
 }
